The island stars tutorial view has no way to handle its arrow and tooltip as one hint. A caller must place the side, animate the tooltip and animate the arrow in separate calls, and must remember which side is active and what is on screen, because the view reports neither. We want to bring the hint in on a chosen side with one request and take it away with another. Repeated requests should not replay animations, and an invalid side should show nothing and say so. The view should also report its active side and whether the hint is visible. Existing members must keep posting the same events.

The view exposes its scene as small, independent operations. ArrowType_BottomSide and ArrowType_TopSide post a side event to _arrowType, and eight further methods post "show", "static", "hide" or "empty" to _tooltip or _arrow. For the player, though, these pieces form one thing: a tooltip with an arrow, sitting on one side of a target. Nothing in the view treats them that way.

The consequence is that a caller has to make three calls in a sensible order to bring the hint in, and two more to take it away. It also has to keep its own record of what it did. ShowPosition returns void and stores nothing, and the animation methods post their event and forget it. A caller that loses track can only post again, which probably restarts an entrance animation that has already played.

I therefore want two things: a pair of operations that act on the whole hint, and enough state in the view to make those operations safe to repeat. I add ShowHint and HideHint for the first, and CurrentPosition and IsHintVisible to expose the second. The step class SagaTutorialIslandStarsStep creates this view through the UI factory, and it gets the same view with the same existing members as before.

The main design question is where to record the state. Recording the side in ShowPosition looks natural, but it would be wrong. _changePositionsAction holds the delegates ArrowType_BottomSide and ArrowType_TopSide, and both methods are public, so the side can change without ShowPosition running. I record it inside the two side methods instead, because every route that uses the view's own methods ends there. For the same reason, the visibility flags are set inside the Tooltip_ and Arrow_ methods and not in ShowHint or HideHint.

In each of these methods the assignment follows the post. If PostStateMachineEvent throws, the view still holds the last state it actually requested, and a second attempt is not skipped by mistake.

Two booleans are enough for visibility. I considered an enum with one value per event, but ShowHint and HideHint only need to know whether a part is on screen. I treat "show" and "static" as visible, and "hide" and "empty" as not visible. The names suggest that "static" is the shown state without an entrance and "empty" is the blank state, but this is an inference, and it should be checked against the state machines in the scene.

The starting values matter. If _currentPosition started at 0, the first ShowHint( 0 ) would conclude that the hint was already below the target and would never post "bottomSide". I start it at NoPosition, which is -1, so the first request always posts its side event. The visibility flags start as false, so the first ShowHint also posts "show" to both parts. This assumes that the scene does not start with the hint already on screen. If it did, HideHint would do nothing before the first show, so the initial state of the scene also deserves a check.

ShowHint places the side before it shows anything, so that neither part starts to appear on the old side. It skips the side event when the requested side is already the current one, and it skips "show" for any part that is already visible. Take a fresh view and ShowHint( 0 ): _arrowType receives "bottomSide", then _tooltip receives "show", then _arrow receives "show", and the result is true. With the present members, the same outcome takes ShowPosition( 0 ), Tooltip_Show() and Arrow_Show(). A second ShowHint( 0 ) posts nothing and still returns true, whereas repeating the three present calls posts all three events again.

Moving a visible hint follows from the same rules. After ShowHint( 0 ), a call to ShowHint( 1 ) posts only "topSide", because both parts are already visible. CurrentPosition then changes from 0 to 1. I do not hide and show the parts around the move, since that would need to wait for the hide animation to end, and nothing in these methods reports when an animation ends.

The range check needs separate thought. ShowPosition ignores an index outside the two actions, so ShowPosition( 2 ) does nothing. If ShowHint merely called it and carried on, ShowHint( 2 ) would bring in the tooltip and arrow on whatever side was used last, pointing the player at the wrong place. ShowHint therefore checks the range first and returns false without posting any event. I prefer a return value to an exception here, because ShowPosition already tolerates such an index, and ShowHint should not be harsher than its neighbour.

HideHint posts "hide" only to the parts that are visible. If a caller has already used Arrow_Hide(), then HideHint animates just the tooltip. The return value tells the caller whether anything was on screen: the first HideHint() after ShowHint( 1 ) returns true and posts two events, and the next one returns false and posts none. The side is kept after hiding, so CurrentPosition still answers 1, and a later ShowHint( 1 ) does not need to place it again.

The existing methods stay unconditional. Tooltip_Show() called twice still posts "show" twice, and ShowPosition( 1 ) still posts "topSide" on every call, even when the top side is already active. Only the new operations skip events, so code that relies on a deliberate replay is unaffected. I also give the indices names, BottomPosition and TopPosition, and state beside both arrays that their order follows these constants. The numbers 0 and 1 keep their present meaning.

One limit remains. _tooltip, _arrow and _arrowType are public fields, so other code could post events to those nodes directly, and the view would not notice. Making the fields private could break code that relies on them, so I document the state as what was last requested through this view, which is accurate without that restriction.

A test should pin the order and number of events on the three nodes. The useful cases are a first ShowHint on each side, a repeated ShowHint, a move from side 0 to side 1, and ShowHint with -1 and 2, which must return false and post nothing. It should also invoke ShowPositionActions[ 1 ] directly and expect CurrentPosition to be 1, since that is the route a record kept in ShowPosition would miss. Finally, it should call Arrow_Hide() before HideHint() and expect a single "hide" on the tooltip and no second one on the arrow.

@@ -3,7 +3,9 @@
  * target. InitializeComponents finds the nodes by id, and the constructor pairs the two side bound
  * nodes with the two side-placement methods by index. ShowPosition applies one side by index after
  * checking the range. Tooltip and arrow animations are named events posted to each node's state
- * machine, and Disposing is raised after base disposal.
+ * machine. The view records the last side and visibility it requested, and ShowHint and HideHint
+ * use that record to drive the side, the tooltip and the arrow as one hint without replaying
+ * events. Disposing is raised after base disposal.
  */
 using Autofac;
 using ContentSystem.Scenes;
@@ -32,12 +34,39 @@
 		public ControlNode _arrow;
 		public ContainerNode _topBounds;
 		public MultilineBitmapTextNode _txtStarsIsland;
-		/// <summary>
-		/// Index 0 is the bottom bounds and index 1 the top bounds, matching the order of
-		/// _changePositionsAction.
+
+		/// <summary>
+		/// Value of CurrentPosition until a side has been requested.
+		/// </summary>
+		public const int NoPosition = -1;
+
+		/// <summary>
+		/// Index of the side below the target.
+		/// </summary>
+		public const int BottomPosition = 0;
+
+		/// <summary>
+		/// Index of the side above the target.
+		/// </summary>
+		public const int TopPosition = 1;
+
+		/// <summary>
+		/// The bottom bounds are at BottomPosition and the top bounds at TopPosition, matching the
+		/// order of _changePositionsAction.
 		/// </summary>
 		private readonly AbstractNode[] _positionBoundsNodes;
 		private readonly Action[] _changePositionsAction;
+
+		/// <summary>
+		/// Starts outside the valid indices, so that the first ShowHint always posts its side event.
+		/// </summary>
+		private int _currentPosition = NoPosition;
+
+		/// <summary>
+		/// True after "show" or "static" was posted to the part, false after "hide" or "empty".
+		/// </summary>
+		private bool _tooltipVisible;
+		private bool _arrowVisible;
 
 		/// <summary>
 		/// Starts with an empty handler so Invoke needs no null check.
@@ -49,6 +78,7 @@
 			// Stores the references the fields hold when this constructor body runs; later
 			// reassignment of the fields does not reach the array.
 			_positionBoundsNodes = new AbstractNode[] { _bottomBounds, _topBounds };
+			// Both arrays follow the order of BottomPosition and TopPosition.
 			_changePositionsAction = new Action[] { ArrowType_BottomSide, ArrowType_TopSide };
 		}
 
@@ -113,6 +143,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the side last requested through this view, or NoPosition before the first
+		/// request. Hiding the hint does not reset it.
+		/// </summary>
+		public int CurrentPosition
+		{
+			get
+			{
+				return _currentPosition;
+			}
+		}
+
+		/// <summary>
+		/// True while the tooltip, the arrow or both were last asked to be on screen.
+		/// </summary>
+		public bool IsHintVisible
+		{
+			get
+			{
+				return _tooltipVisible || _arrowVisible;
+			}
+		}
+
 		public void ShowPosition( int index )
 		{
 			// Indices out of range are ignored without error: with two actions, 0 posts
@@ -121,6 +174,48 @@
 			{
 				_changePositionsAction[ index ]();
 			}
+		}
+
+		/// <summary>
+		/// Brings in the tooltip and the arrow together on the given side. A hint that is already
+		/// visible only moves, and a repeated call for the same side posts nothing.
+		/// </summary>
+		/// <returns>False, with nothing posted, if there is no such side.</returns>
+		public bool ShowHint( int position )
+		{
+			// ShowPosition would ignore a bad index, and the parts would then appear on the
+			// previous side, so the range is checked before anything is posted.
+			if ( position < 0 || position >= _changePositionsAction.Length )
+				return false;
+
+			// The side comes first, so that neither part starts to appear on the old one.
+			if ( _currentPosition != position )
+				ShowPosition( position );
+
+			if ( !_tooltipVisible )
+				Tooltip_Show();
+
+			if ( !_arrowVisible )
+				Arrow_Show();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hides whichever of the tooltip and the arrow is visible. The side is kept.
+		/// </summary>
+		/// <returns>True if at least one of them was visible.</returns>
+		public bool HideHint()
+		{
+			bool wasVisible = IsHintVisible;
+
+			if ( _tooltipVisible )
+				Tooltip_Hide();
+
+			if ( _arrowVisible )
+				Arrow_Hide();
+
+			return wasVisible;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -137,11 +232,15 @@
 			// The side is chosen by one event on the arrow-type node, which parents the bounds,
 			// the tooltip and the arrow.
 			this._arrowType.PostStateMachineEvent( "bottomSide" );
+			// Recorded here and not in ShowPosition, because this method is also called directly
+			// and through ShowPositionActions.
+			_currentPosition = BottomPosition;
 		}
 
 		public void ArrowType_TopSide()
 		{
 			this._arrowType.PostStateMachineEvent( "topSide" );
+			_currentPosition = TopPosition;
 		}
 
 		public void Tooltip_Show()
@@ -149,41 +248,49 @@
 			// Tooltip and arrow take the same four event names on separate nodes, so each animates
 			// on its own.
 			this._tooltip.PostStateMachineEvent( "show" );
+			_tooltipVisible = true;
 		}
 
 		public void Tooltip_Static()
 		{
 			this._tooltip.PostStateMachineEvent( "static" );
+			_tooltipVisible = true;
 		}
 
 		public void Tooltip_Hide()
 		{
 			this._tooltip.PostStateMachineEvent( "hide" );
+			_tooltipVisible = false;
 		}
 
 		public void Tooltip_Empty()
 		{
 			this._tooltip.PostStateMachineEvent( "empty" );
+			_tooltipVisible = false;
 		}
 
 		public void Arrow_Show()
 		{
 			this._arrow.PostStateMachineEvent( "show" );
+			_arrowVisible = true;
 		}
 
 		public void Arrow_Static()
 		{
 			this._arrow.PostStateMachineEvent( "static" );
+			_arrowVisible = true;
 		}
 
 		public void Arrow_Hide()
 		{
 			this._arrow.PostStateMachineEvent( "hide" );
+			_arrowVisible = false;
 		}
 
 		public void Arrow_Empty()
 		{
 			this._arrow.PostStateMachineEvent( "empty" );
+			_arrowVisible = false;
 		}
 
 		protected override void InitializeComponents()
